Interaction prompts go stale. When the crosshair moves off an object, the prompt shown for it often stays on screen. This happens when the ray hits nothing within 5 units, when it moves from a pickup to a door (or the reverse), and when it lands on the main door or car while those are still locked. A prompt left showing can still be pressed, and it acts on whatever was targeted last. The locker key hint also lingers after you look away.

Every prompt should reflect only what the crosshair is on in the current frame. The rule for clearing other hints on unlisted surfaces should stay as it is.

Update casts a ray of up to 5 units from the screen centre and branches on the hit collider's tag. Each branch handles only the UI that belongs to its own tag. The Door, TableDoor, MainDoor, Locker and Car branches switch OpenObject on or off. The PickUp branch switches PickUpObjB, Ring and AllObjectName. Apart from OpenObj, UnlockTheDoor and the locker's HintText, nothing else is touched by a branch. Only the final else, reached by a hit on a tag that none of the branches names, hides everything at once.

This leaves several gaps. The plainest is the miss case: if Physics.Raycast returns false there is no else at all, so whatever was showing stays showing. Take a Door whose distance is 2.0. The Door branch shows OpenObject and sets OpenObj to the door. If the player then looks at open sky, the raycast misses and the prompt stays up, still pointing at that door, even though the player may walk well past 2.5 units from it. Pressing the button probably still opens it, since the open logic elsewhere most likely reads OpenObj.

The second gap is crossing between kinds. Look at a PickUp at 1.6 units and the button, ring and name appear. Turn to a Door at 2.0 units: the Door branch shows OpenObject and overwrites OpenObj with the door, but it never hides PickUpObjB, Ring or AllObjectName. Both buttons are now visible, and the pickup button's target is probably the door. The reverse also happens. A door prompt stays up while the player looks at a pickup inside its window, and OpenObj now refers to the pickup.

The third gap is the locked branches. MainDoor only touches OpenObject when DoorUnlock equals SelectedCount, and Car only when CarKey is true. While they are locked, the branch does nothing, so a prompt carried over from a nearby Door or TableDoor stays visible with OpenObj still on that earlier target. The Locker branch without LockerKey behaves the same way for OpenObject. It also shows the "Find Locker Key To Unlock Locker" hint. The comment there admits that the hint only goes away when the ray hits an unlisted tag, so looking at nothing, or at a door or a pickup, keeps it up indefinitely.

All of these share one cause. Visibility is updated per branch as a side effect, and no code path is responsible for the prompts that the current hit does not own. The fix I want is to decide the whole state every frame and apply it in one place. Before the cast I set local flags for the open prompt, the pickup group and the locker hint, all false. Each branch only raises the flags its tag and distance window justify, and it still sets OpenObj exactly where it does today. After the raycast block, whether it hit or not, OpenObject is set active from the open flag, and PickUpObjB, Ring and AllObjectName from the pickup flag.

I considered the smaller patch the code suggests. I could add an else to the raycast that copies the final else's five SetActive calls, and sprinkle extra SetActive(false) calls into each branch for the other group. That works, but it repeats the same lines in six or seven places, and it is exactly how the current gaps crept in: each new tag has to remember every prompt it does not own. I also considered hiding everything at the top of Update and re-showing inside the branches. That toggles the buttons' GameObjects off and on every frame, firing OnDisable and OnEnable and probably resetting a button's pressed state mid-tap. Computing flags first and calling SetActive once avoids both problems, because SetActive with the state a GameObject already has does nothing.

The distance windows stay exactly as they are. I compute Vector3.Distance once per hit into a local, instead of up to twice per condition, and keep the comparisons unchanged. Doors pass under 2.5, TableDoor, MainDoor, Locker and Car need strictly more than 2 and less than 2.5, and PickUp needs more than 1.5 and less than 1.8. The existing comments about 1.9 units hiding the table door prompt and 1.6 units showing the pickup group remain true. MainDoor still sets UnlockTheDoor the moment its prompt qualifies. AllObjectName.text is still written with the collider's name inside the PickUp branch, and the label is activated after the cast in the same frame, so nothing visible changes there.

The hint needs more care, because HintText is a shared label and other scripts probably use it for their own messages. Today only two things in this script touch it. The locked Locker branch shows the locker message, and the unlisted-tag else hides it whatever it says. I keep that unlisted-tag rule exactly, through a clearHint flag raised only in the final else. For every other frame, I hide the hint only if its text is still the locker message. That means we showed it and nothing has replaced it since. A hint some other script put up is left alone unless the ray hits an unlisted tag, which matches today. The message goes into a private const so the write and the comparison cannot drift apart. The stored text does not change.

Some worked cases under the new lines. Door at 2.0, then sky: the first frame sets showOpen, so OpenObject is on and OpenObj is the door. The second frame misses, showOpen stays false and OpenObject is hidden. OpenObj keeps referring to the door, as it always has after a prompt hides. I leave it alone because other code may read it. PickUp at 1.6, then Door at 2.0: the second frame has showPickUp false, so the button, ring and name hide, and only OpenObject shows. Locked Locker, then a TableDoor at 1.9: the hint text equals the locker message and the current frame did not ask for it, so it hides. The table door is outside its window, so OpenObject is hidden too. Previously the hint would have stayed.

A locked MainDoor or Car now results in no open prompt, because no branch raises the flag. A Locker without its key shows the hint and no open prompt. A Locker with its key behaves as before inside its window, and its hint is hidden, since the text still matches and the flag is false.

One behaviour changes for callers. OpenObject, PickUpObjB, Ring and AllObjectName are now written every frame rather than only on some hits. Any other script that switches these on by itself would be overridden on the next Update. From what I know of the program, these are driven from here, so that is the intended ownership. The player's camera reference and the floor and trigger handlers are not involved.

The comments need to follow. The one above the raycast, which says every prompt keeps its state on a miss, becomes false and gets rewritten. So does the locker comment about the hint staying until an unlisted tag is hit. The MainDoor comment gains a note that the prompt stays hidden until the counts match. The final else gets a short note that it also clears hints that are not ours.

A test should pin down the following. After a qualifying Door hit followed by a miss, OpenObject is inactive. After a pickup hit followed by a door hit, only OpenObject is active. A locked MainDoor or Car hit, following a door prompt, leaves OpenObject inactive. The locker hint hides on a miss but a foreign hint text survives a miss, and an unlisted tag still hides HintText regardless of its text. The distance boundaries should be checked unchanged: PickUp at exactly 1.5 or 1.8 shows nothing, and TableDoor at exactly 2 or 2.5 shows nothing.

@@ -17,6 +17,10 @@
 
     public bool UpFloor,DownFloor,Stare;
 
+    // The hint shown while looking at a locked locker. Only a hint with this exact text is hidden
+    // again once the ray leaves the locker.
+    const string LockerHint = "Find Locker Key To Unlock Locker";
+
     void Start()
     {
 
@@ -34,96 +38,78 @@
 
         RaycastHit hit;
 
-        // With no hit within 5 units, every prompt keeps its current state. Only a hit on a tag
-        // not listed below reaches the final else that clears them.
+        // Each frame starts from nothing shown. The branches below only decide which prompts belong
+        // to what the ray hits now, and the result is applied once after the cast, so a prompt never
+        // outlives the object it was shown for, also when the ray hits nothing within 5 units.
+        bool showOpen = false;
+        bool showPickUp = false;
+        bool showLockerHint = false;
+        bool clearHint = false;
+
         if (Physics.Raycast(ray, out hit, 5))
         {
+            float distance = Vector3.Distance(transform.position, hit.collider.transform.position);
+
             if (hit.collider.tag == "Door")
             {
                 // Doors open from anywhere closer than 2.5 units. Table doors, the main door, the
                 // locker and the car need a distance strictly between 2 and 2.5, so at 1.9 units
                 // the prompt hides.
-                if (Vector3.Distance(transform.position, hit.collider.transform.position) <2.5f)
-                {
-                    GameManager.GMInstance.OpenObject.gameObject.SetActive(true);
+                if (distance <2.5f)
+                {
+                    showOpen = true;
                     GameManager.GMInstance.OpenObj = hit.collider.gameObject;
                 }
-                else
-                {
-                    GameManager.GMInstance.OpenObject.gameObject.SetActive(false);
-                }
             }
             else if (hit.collider.tag == "TableDoor")
             {
-                if (Vector3.Distance(transform.position, hit.collider.transform.position) > 2f && Vector3.Distance(transform.position, hit.collider.transform.position) <2.5f)
-                {
-                    GameManager.GMInstance.OpenObject.gameObject.SetActive(true);
+                if (distance > 2f && distance <2.5f)
+                {
+                    showOpen = true;
                     GameManager.GMInstance.OpenObj = hit.collider.gameObject;
-                }
-                else
-                {
-                    GameManager.GMInstance.OpenObject.gameObject.SetActive(false);
                 }
             }
             else if (hit.collider.tag == "PickUp")
             {
                 // Pickups use a narrow window between 1.5 and 1.8 units. At 1.6 units the button,
                 // the ring and the collider's name all appear.
-                if (Vector3.Distance(transform.position, hit.collider.transform.position) > 1.5f && Vector3.Distance(transform.position, hit.collider.transform.position) <1.8f)
-                {
-                    GameManager.GMInstance.PickUpObjB.gameObject.SetActive(true);
+                if (distance > 1.5f && distance <1.8f)
+                {
+                    showPickUp = true;
                     GameManager.GMInstance.OpenObj = hit.collider.gameObject;
-                    GameManager.GMInstance.Ring.gameObject.SetActive(true);
                     GameManager.GMInstance.AllObjectName.text = hit.collider.name;
-                    GameManager.GMInstance.AllObjectName.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameManager.GMInstance.PickUpObjB.gameObject.SetActive(false);
-                    GameManager.GMInstance.Ring.gameObject.SetActive(false);
-                    GameManager.GMInstance.AllObjectName.gameObject.SetActive(false);
                 }
             }
             else if (hit.collider.tag == "MainDoor")
             {
                 // The prompt is considered only once DoorUnlock, raised by
-                // ObjectOpenClose.DropObj, equals SelectedCount.
+                // ObjectOpenClose.DropObj, equals SelectedCount. Until then it stays hidden.
                 if (GameManager.GMInstance.DoorUnlock == GameManager.GMInstance.SelectedCount)
                 {
-                    if (Vector3.Distance(transform.position, hit.collider.transform.position) > 2f && Vector3.Distance(transform.position, hit.collider.transform.position) <2.5f)
+                    if (distance > 2f && distance <2.5f)
                     {
-                        GameManager.GMInstance.OpenObject.gameObject.SetActive(true);
+                        showOpen = true;
                         GameManager.GMInstance.OpenObj = hit.collider.gameObject;
                         // UnlockTheDoor is set as soon as the prompt shows, before the open button
                         // is pressed.
                         GameManager.GMInstance.UnlockTheDoor = true;
                     }
-                    else
+                }
+            }
+            else if (hit.collider.tag == "Locker")
+            {
+                if (GameManager.GMInstance.LockerKey == true)
+                {
+                    if (distance > 2f && distance <2.5f)
                     {
-                        GameManager.GMInstance.OpenObject.gameObject.SetActive(false);
-                    }
-                }
-            }
-            else if (hit.collider.tag == "Locker")
-            {
-                if (GameManager.GMInstance.LockerKey == true)
-                {
-                    if (Vector3.Distance(transform.position, hit.collider.transform.position) > 2f && Vector3.Distance(transform.position, hit.collider.transform.position) <2.5f)
-                    {
-                        GameManager.GMInstance.OpenObject.gameObject.SetActive(true);
+                        showOpen = true;
                         GameManager.GMInstance.OpenObj = hit.collider.gameObject;
                     }
-                    else
-                    {
-                        GameManager.GMInstance.OpenObject.gameObject.SetActive(false);
-                    }
                 }
                 else
                 {                    
-                    // This hint stays shown until the ray hits a collider whose tag falls to the
-                    // final else branch.
-                    GameManager.GMInstance.HintText.text="Find Locker Key To Unlock Locker";
-                    GameManager.GMInstance.HintText.gameObject.SetActive(true);
+                    // The hint shows only while the ray rests on the locked locker.
+                    showLockerHint = true;
                 }
             }
             else if (hit.collider.tag == "Car")
@@ -131,25 +117,33 @@
                 // Only the car key, once picked up, enables the car prompt.
                 if (GameManager.GMInstance.CarKey == true)
                 {
-                    if (Vector3.Distance(transform.position, hit.collider.transform.position) > 2f && Vector3.Distance(transform.position, hit.collider.transform.position) <2.5f)
+                    if (distance > 2f && distance <2.5f)
                     {
-                        GameManager.GMInstance.OpenObject.gameObject.SetActive(true);
-                        GameManager.GMInstance.OpenObj = hit.collider.gameObject;                        
+                        showOpen = true;
+                        GameManager.GMInstance.OpenObj = hit.collider.gameObject;
                     }
-                    else
-                    {
-                        GameManager.GMInstance.OpenObject.gameObject.SetActive(false);
-                    }
                 }
             }
             else
             {
-                GameManager.GMInstance.OpenObject.gameObject.SetActive(false);
-                GameManager.GMInstance.PickUpObjB.gameObject.SetActive(false);
-                GameManager.GMInstance.Ring.gameObject.SetActive(false);
-                GameManager.GMInstance.AllObjectName.gameObject.SetActive(false);
-                GameManager.GMInstance.HintText.gameObject.SetActive(false);
-            }
+                // A collider with an unlisted tag also hides the hint, whoever showed it.
+                clearHint = true;
+            }
+        }
+
+        GameManager.GMInstance.OpenObject.gameObject.SetActive(showOpen);
+        GameManager.GMInstance.PickUpObjB.gameObject.SetActive(showPickUp);
+        GameManager.GMInstance.Ring.gameObject.SetActive(showPickUp);
+        GameManager.GMInstance.AllObjectName.gameObject.SetActive(showPickUp);
+
+        if (showLockerHint)
+        {
+            GameManager.GMInstance.HintText.text=LockerHint;
+            GameManager.GMInstance.HintText.gameObject.SetActive(true);
+        }
+        else if (clearHint || GameManager.GMInstance.HintText.text == LockerHint)
+        {
+            GameManager.GMInstance.HintText.gameObject.SetActive(false);
         }
 
     }
